A fragment cell shows only the held count against the combine count and a progress bar, so a player has to compare the numbers to see when a piece of equipment can be combined. Cells with enough fragments should show a clear "ready to combine" marker, and empty slots should never show one.

Today `Update` writes `count + "/" + vo.CombineCount` into the optional `countLabel` and sets the optional `countProgressbar` to `count / CombineCount`. Nothing marks the moment the player holds enough fragments. With 10 held and a `CombineCount` of 10 the cell reads "10/10" with a full bar. With 12 held it reads "12/10", and the bar is probably just as full. Either way the player has to read the numbers to see that combining is possible. The cell is also used as a single preview in the combine and acquisition views, so the same gap shows up there.

I want to follow how the cell already treats its parts. Every child except `Icon` is looked up by name in `InitStatic` and is allowed to be missing. So I plan to look up an optional child called "CanCombine", keep its `GameObject` in a new private field, and toggle it with `SetActive` in `Update`. Prefabs that lack the child behave exactly as before. I considered recolouring `countLabel`, but that would force a colour choice onto every prefab that has the label. A separate marker is opt-in and leaves the existing text alone.

The marker is shown when `count >= vo.CombineCount`, and only if `CombineCount` is greater than 0. Without that check, a config with a zero combine count would show the marker even when nothing is held. In the null-`vo` branch the marker has to be switched off. Cells are reused when items are updated, so without that a slot that becomes empty could keep a stale marker. Label text, progress value, icon handling and the "kuang1" frame reset stay unchanged. The constructor signature and the public `iconBg` field stay untouched, so the existing `new PartEquipGridItem(go, null)` calls still compile.

With the new logic, 3 held of 10 leaves the marker hidden, and the bar still reads 0.3. 10 of 10 and 12 of 10 both show it. A null config hides it. A test should cover the boundary where count equals `CombineCount`, the zero `CombineCount` case, and a cell that goes from filled to empty.

@@ -27,6 +27,9 @@
 
     //显示的vo
     EquipmentConfig vo;
+
+    //可合成标识
+    private GameObject canCombineMark;
 
 
     public PartEquipGridItem(GameObject go, object itemVO)
@@ -68,6 +71,11 @@
             this.CheckBtn = tempT.gameObject;
             MouseClickEvent.Get(CheckBtn).onClick = ChekHander;
         }
+        tempT = mTrans.Find("CanCombine");
+        if (tempT != null)
+        {
+            canCombineMark = tempT.gameObject;
+        }
     }
 
     void ChekHander(GameObject source)
@@ -105,11 +113,20 @@
                 float val = (float)count / (float)vo.CombineCount;
                 countProgressbar.value = val;
             }
+            if (canCombineMark != null)
+            {
+                // Shown once enough fragments are held to combine the equipment.
+                canCombineMark.SetActive(vo.CombineCount > 0 && count >= vo.CombineCount);
+            }
         }
         else
         {
-            // Empty slot: the icon is hidden and the frame is reset to the kuang1 sprite.
+            // Empty slot: the icon is hidden, the combine marker is off and the frame is reset to the kuang1 sprite.
             iconSprite.alpha = 0;
+            if (canCombineMark != null)
+            {
+                canCombineMark.SetActive(false);
+            }
             if (iconBg != null)
             {
                 iconBg.spriteName = "kuang1";
